A Dialog instance can be shown again, but its showings interfere with each other. If a button or back-press handler shows the same instance again, the cleanup that follows strikes the new dialog, so its cancel handler can be lost. Showing it while one is still open leaves the old dialog on screen with nothing able to dismiss it. Cancelling with back also hands the handler a null sender. Each showing should stand alone: a replaced dialog closes without calling its handlers, a closed dialog answers nothing further, and a back-press cancel passes the dialog as sender.

I start from the three places where the user answers the dialog: the cancel button, the shared action button code and the back-press callback. All three do the same things in the same order. They call PerformHidingAnimation, invoke the caller's handler, then call Clean through IDialog. That order is safe only as long as the handler never touches the dialog again.

A handler that does touch it is easy to picture. The user confirms a first question, and the handler calls Show on the same instance to ask a second one. Show stores its arguments in properties and hands over to base.Show, which probably builds and displays the new dialog before it returns. Control then comes back to the click lambda of the first dialog, and that lambda calls Clean on an instance that now belongs to the second.

I cannot confirm from these lines what Clean resets, but as a member of IDialog that runs after an answer it probably clears the stored texts and handlers. The cancel button makes that harmful, because its lambda reads CancelButtonEventHandler at the moment of the click. The action buttons take their handler as a parameter when they are wired, so they would survive. The second dialog would look right and still have a cancel button that closes it without telling anybody.

Take concrete values. The first Show passes handler A for the action button, and A calls Show with "Second" as the title and handler C for cancel. Today the click on action hides the first dialog, A sets CancelButtonEventHandler to C, and then Clean runs and probably sets it to null. Pressing cancel on "Second" invokes nothing. With the new code Clean is skipped because a Show has happened since the click began, so cancel on "Second" invokes C.

The second problem is ownership. CreateOverlayView assigns _platformDialog without looking at what the field holds. If Show runs while a dialog is open and the base class does not hide it first, which I still have to check, the reference to the open dialog is lost. Its buttons remain, but they call PerformHidingAnimation, and that leads to dismissing whatever _platformDialog holds now, which is the newer dialog. Since the builder uses SetCancelable(false), the user cannot get rid of the older one by touching outside it either.

The third is smaller but certain. The back callback passes _platformDialog as the sender, yet it does so after PerformHidingAnimation, and hiding goes through DetachOverlayFromParent, which sets that field to null. So with CancelOnBackPressed set, the handler receives a null sender on every back press, although the argument clearly means to pass the dialog. With the new code the dialog is captured when the callback is registered, and the handler gets that same object, already dismissed.

These belong together because they share one cause: the code that handles an answer works on the instance's current fields instead of on the showing the answer came from. Patching the three lambdas separately would leave three copies of a sequence that now needs a condition at both ends. I put the sequence in one private method, CloseWithAnswer, and let the two button paths and the back callback call it.

To know which showing an answer belongs to, I use the inflated view. It is already passed to the methods that wire the buttons, it is new for each dialog, and comparing it by reference needs no extra bookkeeping. I keep the current one in _dialogView, set beside _platformDialog and cleared with it. An answer whose view is not the current one comes from a closed or replaced dialog and is dropped. The platform probably discards most pending clicks when a window goes away, but nothing in these lines guarantees that, and a late one would otherwise close the wrong dialog.

For the cleanup I considered running Clean before the handler. It would be shorter, but it changes what existing handlers see: one that reads Title or Description from the dialog today would probably find them empty. Keeping the order and skipping Clean only when a new Show has taken place leaves those handlers alone. Skipping is harmless, since the new Show has stored its own values.

I could detect the new showing by testing whether _dialogView is set again after the handler returns. That relies on base.Show building the dialog immediately, which I only assume. A counter raised in Show, before the hand-over to the base class, is correct either way. If the handler calls Show and then Hide, the counter has also moved and Clean is skipped here, which is fine because Hide probably does its own cleaning.

For replacement, I move the teardown out of DetachOverlayFromParent into ReleaseDialog and call it from CreateOverlayView just before the new dialog is stored. Calling DetachOverlayFromParent itself there is tempting, but it also runs the base detach, and I do not want that in the middle of the base class's own showing sequence. The teardown keeps its order: the back callback goes first, then the dialog is dismissed. When no dialog is open it does nothing, so a first showing is unaffected, and it remains harmless if the base class already hides the old one.

A replaced dialog closes silently, with neither its cancel nor its action handler called. By the time CreateOverlayView runs, Show has already overwritten the stored handlers, so invoking cancel at that point would call the new dialog's handler for the old dialog. Silence is the only honest choice. If a handler throws, Clean is still not reached, exactly as now.

The signatures of Show and Hide stay as they are, and the order of hide, handler, cleanup holds for any handler that does not show the dialog again. The dismiss listener that ActionSheet and BottomSheet construct with themselves as the argument is not involved. The comments that name DetachOverlayFromParent as the place where the fields are cleared, and the one at the top describing the click sequence, have to follow the new arrangement.

Tests should pin four things. A handler that shows the same instance again leaves the second dialog's cancel handler working, from each button and from back. A Show over an open dialog leaves exactly one dialog on screen, and no handler of the first runs. A back-press cancel passes a non-null sender that is the dialog just dismissed. Finally, an ordinary answer still calls its handler once and still reaches Clean, so that the condition on the counter does not quietly turn cleanup off for everyone.

@@ -3,10 +3,11 @@
  * title, a message, a cancel button, a main action button and an optional outlined secondary
  * action. Show stores the texts and handlers in properties before handing off to the base overlay,
  * so CreateOverlayView can read them when it builds the AlertDialog. AttachOverlayToParent then
- * displays that dialog. Each button click, and a back press when enabled, runs the same sequence:
- * hide (which dismisses the dialog and drops it and the back callback), invoke the caller's
- * handler, then Clean. A generic listener at the end forwards an Android dismiss to the overlay's
- * Hide(true).
+ * displays that dialog. Each button click, and a back press when enabled, goes through
+ * CloseWithAnswer: hide (which dismisses the dialog and drops it and the back callback), invoke the
+ * caller's handler, then Clean unless that handler has shown the dialog again. An answer from a
+ * dialog that is already closed or replaced is ignored. A generic listener at the end forwards an
+ * Android dismiss to the overlay's Hide(true).
  */
 namespace Components.MAUI.Platforms.Android.Components
 {
@@ -33,13 +34,23 @@
 	{
 		/// <summary>
 		/// Created only when CancelOnBackPressed is set, and disposed and cleared in
-		/// DetachOverlayFromParent.
+		/// ReleaseDialog.
 		/// </summary>
 		private ActionOnBackPressedCallback _backKeyCallback;
 		/// <summary>
-		/// Null until CreateOverlayView runs and again after DetachOverlayFromParent.
+		/// Null until CreateOverlayView runs and again after ReleaseDialog.
 		/// </summary>
 		private DialogAlert _platformDialog;
+		/// <summary>
+		/// The inflated content of _platformDialog, set and cleared together with it. Every dialog
+		/// gets its own view, so it tells which showing a click or a back press belongs to.
+		/// </summary>
+		private View _dialogView;
+		/// <summary>
+		/// Raised by every Show call, so CloseWithAnswer can tell whether the caller's handler has
+		/// shown this instance again.
+		/// </summary>
+		private int _showCount;
 
 		public EventHandler ActionButtonEventHandler { get; set; }
 		public EventHandler SecondaryActionButtonEventHandler { get; set; }
@@ -69,6 +80,10 @@
 			ActionButtonAccessibilityLabel = actionButtonAccessibilityLabel;
 			CancelOnBackPressed = cancelOnBackPressed;
 
+			// Raised before the base overlay takes over, so a handler that calls Show is noticed no
+			// matter when the new dialog is actually built.
+			_showCount++;
+
 			base.Show(anchor, true);
 		}
 
@@ -101,7 +116,14 @@
 			// SetCancelable(false) stops Android from closing the dialog on back or an outside
 			// touch, so a back press is handled only by the callback registered in
 			// AttachOverlayToParent.
-			_platformDialog = builder.SetCancelable(false)?.SetView(view)?.Create();
+			var dialog = builder.SetCancelable(false)?.SetView(view)?.Create();
+
+			// A dialog that is still open is dismissed before its reference is replaced; otherwise
+			// it would stay on screen with nothing left that could close it. Its handlers are not
+			// called.
+			ReleaseDialog();
+			_platformDialog = dialog;
+			_dialogView = view;
 		}
 
 		protected override void AttachOverlayToParent()
@@ -110,11 +132,13 @@
 
 			if (CancelOnBackPressed)
 			{
+				// Both are captured now because hiding clears the fields before the cancel handler
+				// runs, and the handler should still receive the dialog as its sender.
+				var dialog = _platformDialog;
+				var view = _dialogView;
 				_backKeyCallback = new ActionOnBackPressedCallback(() =>
 				{
-					PerformHidingAnimation();
-					CancelButtonEventHandler?.Invoke(_platformDialog, EventArgs.Empty);
-					(this as IDialog)?.Clean();
+					CloseWithAnswer(view, CancelButtonEventHandler, dialog, EventArgs.Empty);
 				});
 
 				// The callback is added to the dialog's own dispatcher, so it only sees back
@@ -126,6 +150,17 @@
 		}
 
 		protected override void DetachOverlayFromParent()
+		{
+			ReleaseDialog();
+
+			base.DetachOverlayFromParent();
+		}
+
+		/// <summary>
+		/// Dismisses the current dialog, if any, and forgets everything that belongs to it. It
+		/// leaves the base overlay alone, so CreateOverlayView can use it while showing.
+		/// </summary>
+		private void ReleaseDialog()
 		{
 			// The callback is disposed before the dialog is dismissed, so a back press can no
 			// longer reach a dialog that is being torn down.
@@ -134,8 +169,7 @@
 
 			_platformDialog?.Dismiss();
 			_platformDialog = null;
-
-			base.DetachOverlayFromParent();
+			_dialogView = null;
 		}
 
 		protected override void PerformShowingAnimation()
@@ -207,9 +241,7 @@
 			// new inflation, so handlers do not stack.
 			cancelButton.Click += (sender, args) =>
 			{
-				PerformHidingAnimation();
-				CancelButtonEventHandler?.Invoke(sender, args);
-				(this as IDialog)?.Clean();
+				CloseWithAnswer(view, CancelButtonEventHandler, sender, args);
 			};
 			cancelButton.Text = CancelButtonTitle;
 		}
@@ -263,12 +295,35 @@
 			button.Typeface = Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "Montserrat-Bold.ttf");
 			button.Click += (sender, args) =>
 			{
-				PerformHidingAnimation();
-				clickHandler?.Invoke(sender, args);
+				CloseWithAnswer(view, clickHandler, sender, args);
+			};
+
+			return button;
+		}
+
+		/// <summary>
+		/// Ends the showing that view belongs to: hides the dialog, calls the handler, then cleans
+		/// up. Does nothing when that dialog is already closed or has been replaced.
+		/// </summary>
+		private void CloseWithAnswer(View view, EventHandler handler, object sender, EventArgs args)
+		{
+			// A late click from an earlier dialog must not close the one that is open now.
+			if (!ReferenceEquals(view, _dialogView))
+			{
+				return;
+			}
+
+			var showCount = _showCount;
+
+			PerformHidingAnimation();
+			handler?.Invoke(sender, args);
+
+			// The handler may have called Show on this instance. The properties then belong to the
+			// new dialog, and cleaning them would take away its texts and handlers.
+			if (showCount == _showCount)
+			{
 				(this as IDialog).Clean();
-			};
-
-			return button;
+			}
 		}
 	}
 
